The pause menu shows only two raw totals, levels cleared and total sheep. Players who want to know how well they are doing have to divide one by the other in their head. The menu should also show the average number of sheep per cleared level, to one decimal place, beneath the existing totals. Before any level has been cleared there is no meaningful average, so the menu should look exactly as it does today. The totals themselves, the two choices and the resume and exit behaviour must not change.

The pause menu takes two integers in its constructor, `levels` and `sheep`, and stores them in `levelsComplete` and `sheepRescued`. `DrawScreen` draws the title and then two statistic lines, "Levels Cleared:" and "Total Sheep:", each in black at `FONT_SCALE`. It leaves one blank step and then draws the two menu entries. Nothing relates the two numbers to each other. How well a run is going per level is the interesting figure during a pause, and the screen leaves that sum to the player.

Both numbers are already in the class, so no caller has to pass anything new. `Session` builds the menu from `world.GetLevelsComplete()` and `player.totalSheep`. `ExitGameConfirm` rebuilds it from the same two totals when the player backs out of exiting. The average is derived from those two values, so it comes back correctly when the menu is rebuilt. The constructor signature stays the same and every existing call still compiles.

I compute the average once, in the constructor, into a new `averageSheep` field. Computing it per frame in `DrawScreen` would also work. But the inputs never change after construction, and `Update` is deliberately empty because nothing on this screen changes. One division at construction keeps `DrawScreen` to formatting and layout. The division casts to float first, so 7 sheep over 3 levels gives 2.333… rather than the integer 2. The text is formatted with `ToString("0.0")` and shows as "2.3". 10 sheep over 4 levels shows "2.5". The format uses the current culture, which suits a number shown to the player. Nothing is stored or parsed back.

The main edge case is zero levels cleared. The division would then be by zero. A float division by zero gives infinity or NaN rather than throwing, and "Sheep per Level: ∞" is worse than no line at all. So the constructor only divides when `levelsComplete > 0`, and `DrawScreen` only draws the line under the same condition. With no cleared level the screen draws exactly what it draws now, in the same positions. Negative totals should not occur given where the values come from, and the `> 0` check keeps a negative level count out of the average anyway.

The layout needs care because every line below the statistics moves down when the new line appears. Take the example in the existing comment: LineSpacing 20 on a 720 px viewport, so one step is 20 × 1.8 = 36. Today the title sits at 144 and Levels Cleared at 216. Total Sheep is at 252, the blank step at 288, and the entries at 324 and 360. With at least one level cleared, the average goes to 288, the blank step to 324, and the entries to 360 and 396. That layout comment would become false for the cleared case, so I rewrite it to give both layouts.

The Total Sheep line and the new average line are built the same way. Each measures the string, centres it in `TitleSafeArea`, steps down one line and draws it in black at `FONT_SCALE`. Instead of copying those three statements a second time, I add a small private `DrawStatLine` helper. It takes the position by `ref` so the running `screenPos` keeps advancing. Total Sheep and the average both go through it. Levels Cleared stays as it is, because it steps down two lines instead of one, and folding that difference into the helper would only add a parameter for a single caller. The helper draws in black with no shadow, exactly like the current statistic lines. The existing comment about black, unshadowed statistics stays true.

I also considered showing the average as part of the Total Sheep line, for example "Total Sheep: 7 (2.3 per level)". That widens the line, and at scale 1.8 the width starts to matter on narrow title-safe areas. A separate centred line matches how the other statistics are shown. Leaving it out when it has no meaning is simpler than special-casing part of a string.

The menu entries are untouched. `LoadContent` still builds Resume first and the renamed ToMainMenu second, and `OnHide` still reads indexes 0 and 1 exactly as before. The pause state, the transition and the exit confirmation keep working as they do. The header comment at the top of the file describes what the screen shows, so I extend it to mention the average and when it appears.

A test should pin down three things. With zero levels, the screen produces only the two existing statistic lines and no average text. With 3 levels and 7 sheep, the average reads "2.3". Constructing the menu with the same totals again, as the confirm screen does when the player backs out, gives the same average. The existing checks that a pause menu is shown and later hidden should keep passing unchanged, because showing and hiding are not affected.

In short, the work covers the header comment, a new field, the constructor, one drawing helper, the layout comment, and the statistics block in `DrawScreen`. Callers notice only the extra line on screen once a level has been cleared, with the entries one line lower in that case.

@@ -1,6 +1,7 @@
 /*
  * Pop-up pause menu that slides down over the game and shows the levels cleared and total sheep
- * passed to its constructor, with two choices below them. LoadContent builds the entries, Resume
+ * passed to its constructor, plus the average sheep per cleared level once at least one level has
+ * been cleared, with two choices below them. LoadContent builds the entries, Resume
  * first and a ToMainMenu entry renamed Exit Game second, then calls Initialize, which starts the
  * transition and sets the paused game state. When the screen is hidden, OnHide checks which entry
  * was selected. Resume returns to the session, and Exit Game opens an ExitGameConfirm screen
@@ -28,6 +29,8 @@
         private const float FONT_SCALE = 1.8f;
         private int levelsComplete;
         private int sheepRescued;
+        // Sheep per cleared level; only computed and shown when at least one level is cleared.
+        private float averageSheep;
 
         public string Title
         {
@@ -80,6 +83,11 @@
         {
             levelsComplete = levels;
             sheepRescued = sheep;
+            averageSheep = 0f;
+            if (levelsComplete > 0)
+            {
+                averageSheep = (float)sheepRescued / levelsComplete;
+            }
         }
 
         public void LoadContent(ContentManager content)
@@ -149,11 +157,22 @@
             sb.DrawString(f, str, pos, Color.Orange, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
+        /// <summary>
+        /// Draws one statistic line in black, centred in the given area, one line below pos.
+        /// </summary>
+        private void DrawStatLine(SpriteBatch sb, SpriteFont f, string str, ref Vector2 pos, Rectangle rec)
+        {
+            pos.X = getCenterXTextPos(str, f, FONT_SCALE, rec);
+            pos.Y += f.LineSpacing * FONT_SCALE;
+            sb.DrawString(f, str, pos, Color.Black, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+        }
+
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
         {
             // Layout example with LineSpacing 20 on a 720 px viewport: the title is at 144, Levels
             // Cleared at 144 + 72 = 216, Total Sheep at 252, then a blank step to 288, and the two
-            // entries at 324 and 360.
+            // entries at 324 and 360. Once at least one level is cleared, Sheep per Level sits at
+            // 288, the blank step moves to 324 and the entries to 360 and 396.
             float percentHeight= viewPort.Height * 0.01f;
             Vector2 screenPos = new Vector2();
             screenPos.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
@@ -167,9 +186,14 @@
             // black shadow.
             spriteBatch.DrawString(font, "Levels Cleared:  " + levelsComplete.ToString(), screenPos, Color.Black, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
 
-            screenPos.X = getCenterXTextPos("Total Sheep:  " + sheepRescued.ToString(), font, FONT_SCALE, viewPort.TitleSafeArea);
-            screenPos.Y += font.LineSpacing * FONT_SCALE;
-            spriteBatch.DrawString(font, "Total Sheep:  " + sheepRescued.ToString(), screenPos, Color.Black, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+            DrawStatLine(spriteBatch, font, "Total Sheep:  " + sheepRescued.ToString(), ref screenPos, viewPort.TitleSafeArea);
+
+            // The average has no meaning before a level is cleared, so the line is left out and
+            // the entries keep their usual positions until then.
+            if (levelsComplete > 0)
+            {
+                DrawStatLine(spriteBatch, font, "Sheep per Level:  " + averageSheep.ToString("0.0"), ref screenPos, viewPort.TitleSafeArea);
+            }
 
 
             screenPos.Y += font.LineSpacing * FONT_SCALE;
